The run-length encoder commits to a run too early, so mixed data comes out larger than it needs to be. A B B B is written with the first B as a literal and only the last two as a repeat, and one equal pair inside unrelated bytes splits a literal run and costs an extra length byte.

Repeated stretches should be encoded whole, and a pair should not break up surrounding literals. Encoded streams will differ in bytes, and often in length, from today's, but must stay valid run-length data that decodes to the same input and ends with the 128 marker.

The encoder keeps a single window, and its last two bytes decide what the window is. If they are equal, it counts as a repeat; otherwise it is a literal. Once it holds two bytes, each incoming byte is checked against the last one stored, and the window is flushed when it is full, when a repeat breaks, or when a literal window sees the same byte again.

The last of those conditions is where the waste comes from. By the time a literal window notices a repeat, the first byte of that repeat is already stored as a literal, and the flush writes it out that way. The repeat that follows is therefore always one byte short. The encoder also reacts to any two equal bytes as if a long repeat were coming, although at that moment it cannot know whether a third one follows.

A B B B shows the first effect. Today A and B fill the window, the second B triggers a flush of 01 41 42, and the other two Bs go out as FF 42. With the marker that gives 01 41 42 FF 42 80, six bytes, which is exactly the example in the present comment. Treating the three Bs as one unit gives 00 41 FE 42 80, five bytes.

A B B C shows the second. The second B again forces out 01 41 42, then B and C collect into a new literal window and leave as 01 42 43, so the result with the marker is seven bytes. Nothing was gained by the split, since no repeat run was written at all. Kept together it is 03 41 42 42 43 80, six bytes. Text-like data with scattered double letters pays this extra length byte again and again.

The cure is to postpone the decision until the repeat is fully measured. I keep two pieces of state: the literal bytes still waiting to be written, and the current byte value with its count. A new byte either extends the count or ends it, and only when it ends, or reaches 128, do I choose its form. No byte of a repeat enters the literal window before that choice, so a long repeat can no longer lose its first byte.

The choice follows from the costs. A repeat run always takes two bytes. Three equal bytes as literals take three, so a repeat run saves one, and that covers the length byte a following literal run may need. From three upwards a repeat run is therefore never a loss, and beyond three it wins outright. A single byte cannot be a repeat run, because the smallest repeat the length byte can express is two.

A pair is the interesting case, since it takes two bytes in either form. What matters is the length byte around it. If literals are already waiting, joining them is free, whereas a repeat run would close them and probably make the next literals open a new run. If nothing is waiting, two literals would need a length byte of their own, so a repeat run is the better form. When the pair does not fit in what is left of the 128 literal slots, the literals have to be closed anyway, and the pair goes out as a repeat run.

I considered keeping the one window and taking its last byte back when a literal sees a repeat. That would fix A B B B but not A B B C, because the encoder would still split on the second equal byte without knowing what comes next. Reading the whole input and searching for the cheapest division would also work, but it means holding the entire stream in memory. Two counters and the existing 128-byte buffer are enough, and the input is still read one byte at a time.

Order needs care. Waiting literals always precede the current repeat in the input, so they must be written before any repeat run. The same holds at the end of input: the last repeat is settled first, which may add it to the literals, and only then are the remaining literals written. Doing it the other way round would lose a trailing literal byte before the marker.

The limits stay inside what the format allows. Literal runs hold 1 to 128 bytes and give length bytes 0 to 127; repeat runs hold 2 to 128 and give 255 down to 129. The value 128 never appears as a length, so it still means only end of data. The present comment says literal windows stop at 127 bytes, but the full-window check happens only when another byte arrives, so 128 can be reached today as well. The rewritten comments should state the real range.

Empty input has to keep producing only the marker. Settling a repeat with a count of zero must do nothing, which also covers the very first byte, when there is no earlier repeat to close. Both counters are reset at the start of each call, just as the window count is now. A stretch longer than 128 is cut at the limit and the rest starts a fresh count: 130 equal bytes become 81 and the byte, then FF and the byte.

The decoding side needs no change. By the file's own description it accepts 0 to 127 as literal lengths and 129 to 255 as repeats, and it stops at a 128 where a run would begin, so it does not care how the input was divided. The filter is created from its filter type with a parent and an index, and neither that nor the opening of its streams is affected. What does change is the encoded bytes, so a check that compares written output byte for byte against a stored sample would need a new sample.

The opening comment also has to follow, because it describes one window flushed whenever the run type changes. The note above the encoding method says it uses the same procedure as other encoders; I keep the remark that repeats are preferred but say when a pair is the exception. The private names change too, since a window that holds only literals should not be called an input window.

Tests should pin down exact bytes for A B B B and A B B C, plus a lone pair, which stays FF and the byte, and empty input, which stays 80. The boundaries deserve their own cases: 128 and 129 different bytes, 128, 129 and 130 equal ones, and a pair arriving when 126 or 127 literals are waiting. With 126 it joins and fills the run; with 127 it must become a repeat run. A round trip over mixed data, including the value 128 inside literals, should confirm that the input comes back unchanged.

@@ -1,7 +1,8 @@
 /*
- * Encodes and decodes run-length data in both directions. The Encoder buffers up to 128 input
- * bytes in a window and flushes it either as a literal run or as a repeat run whenever the run
- * type would change, then ends the output with the single end-of-data byte 128. The Decoder
+ * Encodes and decodes run-length data in both directions. The Encoder measures each repeat to its
+ * end, apart from the literal bytes waiting before it, and only then chooses its form: three or
+ * more equal bytes become a repeat run, while a pair joins waiting literal bytes if it can. It
+ * then ends the output with the single end-of-data byte 128. The Decoder
  * collects each run into its own window, sized from the run's length byte, expands it once
  * complete, and stops at a 128 found where a run would begin. Length bytes 0–127 mean that many
  * plus one literal bytes, and 129–255 mean 257 minus the value repeats of the next byte.
@@ -48,52 +49,55 @@
         /* ISO 32000-1:2008, section 7.4.5 */
         private sealed class Encoder : IEncoder
         {
-            // Max run count is 128; any range of bytes can be written to output, as well as repeated byte.
-            private const int inputWindowSize = 128;
-            /// <summary>
-            /// Holds the pending run; a repeat-state window only ever holds one byte value, because
-            /// a differing byte always forces a flush first.
-            /// </summary>
-            private readonly byte[] inputWindow = new byte[inputWindowSize];
-            private int inputWindowCount;
+            // Max run count is 128, for literal bytes and for a repeated byte alike.
+            private const int maxRunCount = 128;
+            /// <summary>
+            /// The shortest repeat that always gets a run of its own. A pair takes two bytes in
+            /// either form, so it is not worth ending a literal run for.
+            /// </summary>
+            private const int minRepeatCount = 3;
+            /// <summary>
+            /// Holds the literal bytes not written yet; they precede the current repeat in the input.
+            /// </summary>
+            private readonly byte[] literalWindow = new byte[maxRunCount];
+            private int literalCount;
+            /// <summary>
+            /// The byte value read last; repeatCount tells how many times in a row it was read, and
+            /// none of these bytes are in the literal window yet.
+            /// </summary>
+            private byte repeatedByte;
+            private int repeatCount;
 
             #region IEncoder implementation
 
             /* Although PDF specification doesn't recommend or restrict encoding procedure, a brief
              * survey suggests that, of the two types of run-length sequences, one is preferred. This
-             * encoder uses the same procedure. However, this does not guarantee the best case efficiency
-             * in all situations. */
+             * encoder prefers repeat runs too, except that a pair of equal bytes stays literal when
+             * there are literal bytes for it to join. */
             public void Encode(Stream inputStream, Stream outputStream)
             {
-                // Window checks begin once it holds two bytes. It is flushed when full, when a
-                // repeat is broken, or when a literal window sees a repeat start; e.g. A B B B
-                // flushes A B as a literal of two, then encodes B B as a repeat, giving 01 41 42
-                // FF 42 80.
-                inputWindowCount = 0;
+                // The form of a repeat is chosen once its length is known; e.g. A B B B gives
+                // 00 41 FE 42 80, while A B B C stays a single literal run, 03 41 42 42 43 80.
+                literalCount = 0;
+                repeatCount = 0;
                 int value;
                 while ((value = inputStream.ReadByte()) != -1)
                 {
                     byte inputByte = (byte)value;
-                    if (inputWindowCount > 1)
+                    if (repeatCount > 0 && repeatCount < maxRunCount && inputByte == repeatedByte)
                     {
-                        byte prevByte = inputWindow[inputWindowCount - 1];
-                        if (inputWindowCount == inputWindowSize ||
-                            (IsInputWindowInCopyState() && prevByte != inputByte) ||
-                            (!IsInputWindowInCopyState() && prevByte == inputByte))
-                        {
-                            EncodeInputWindow(outputStream);
-                            inputWindowCount = 0;
-                        }
+                        repeatCount++;
+                        continue;
                     }
-                    inputWindow[inputWindowCount++] = inputByte;
-                }
-                // Flushes the final partial window so trailing bytes are not lost before EOD is
-                // appended.
-                if (inputWindowCount > 0)
-                {
-                    EncodeInputWindow(outputStream);
-                    inputWindowCount = 0;
-                }
+                    // The current repeat is broken or full, so its form can be settled now.
+                    EncodeRepeat(outputStream);
+                    repeatedByte = inputByte;
+                    repeatCount = 1;
+                }
+                // The last repeat may still join the literal bytes, so it is settled before they
+                // are written and EOD is appended.
+                EncodeRepeat(outputStream);
+                EncodeLiterals(outputStream);
 
                 outputStream.Write(Decoder.EOD, 0, Decoder.EOD.Length);
             }
@@ -103,31 +107,49 @@
             #region Methods
 
             /// <summary>
-            /// Repeat windows of 2 to 128 bytes produce length bytes 255 down to 129, and literal
-            /// windows of 1 to 127 produce 0 to 126, so 128 is never emitted as a length and always
-            /// stays EOD.
-            /// </summary>
-            private void EncodeInputWindow(Stream outputStream)
-            {
-                if (IsInputWindowInCopyState())
-                {
-                    // Prefers this but either way.
-                    outputStream.WriteByte((byte)(257 - inputWindowCount));
-                    outputStream.WriteByte(inputWindow[inputWindowCount - 1]);
+            /// Settles the current repeat, either as a run of its own or as literal bytes. Repeat
+            /// runs of 2 to 128 bytes produce length bytes 255 down to 129, so 128 is never emitted
+            /// as a length and always stays EOD.
+            /// </summary>
+            private void EncodeRepeat(Stream outputStream)
+            {
+                // Nothing has been read yet.
+                if (repeatCount == 0) return;
+                if (IsRepeatRun())
+                {
+                    // Literal bytes precede the repeat in the input, so they go out first.
+                    EncodeLiterals(outputStream);
+                    outputStream.WriteByte((byte)(257 - repeatCount));
+                    outputStream.WriteByte(repeatedByte);
                 } else {
-                    outputStream.WriteByte((byte)(inputWindowCount - 1));
-                    outputStream.Write(inputWindow, 0, inputWindowCount);
-                }
-            }
-
-            /// <summary>
-            /// Looks only at the last two bytes, which is enough because a repeat window holds a
-            /// single value.
-            /// </summary>
-            private bool IsInputWindowInCopyState()
-            {
-                if (inputWindowCount < 2) return false;
-                return inputWindow[inputWindowCount - 1] == inputWindow[inputWindowCount - 2];
+                    if (literalCount == maxRunCount) EncodeLiterals(outputStream);
+                    for (int i = 0; i < repeatCount; i++)
+                        literalWindow[literalCount++] = repeatedByte;
+                }
+                repeatCount = 0;
+            }
+
+            /// <summary>
+            /// Tells whether the current repeat gets a run of its own. A pair does only when there
+            /// are no literal bytes to join, or no room left among them.
+            /// </summary>
+            private bool IsRepeatRun()
+            {
+                if (repeatCount >= minRepeatCount) return true;
+                if (repeatCount < 2) return false;
+                return literalCount == 0 || literalCount + repeatCount > maxRunCount;
+            }
+
+            /// <summary>
+            /// Writes the waiting literal bytes, if any, as one run. Runs of 1 to 128 bytes produce
+            /// length bytes 0 to 127.
+            /// </summary>
+            private void EncodeLiterals(Stream outputStream)
+            {
+                if (literalCount == 0) return;
+                outputStream.WriteByte((byte)(literalCount - 1));
+                outputStream.Write(literalWindow, 0, literalCount);
+                literalCount = 0;
             }
 
             #endregion // Methods
